In the instrumental research service form, both OnEdited handlers spell out the edited service separately for its date and for its time, which makes two simple calls long and repetitive. Each handler should refer to the service once, with the date and time synchronisation behaving exactly as it does now.

ReseachDateTimeVCLibDateBox_OnEdited and ResearchTimeDateBox_OnEdited each make one call to a CDAGreenBaseForm helper. Both handlers write CdaInstrumentalResearchService.ResearchDate and then CdaInstrumentalResearchService.ResearchTime, so the service is read through the same long member twice per event. The only real difference between the handlers is that SetTimeToControl also receives ResearchTimeDateBox, while UpdateTimeOnControl takes just the two values. The repeated prefix hides that difference and pushes each call onto a second line.

I take the service into a local variable at the top of each handler and read ResearchDate and ResearchTime from it. Each call then fits on one line, and it is plain that both values belong to the same service object. I considered one shared method for both handlers, but the helpers differ in name and in arguments, so it would need a branch or a delegate around a single call and would be harder to read. Keeping the local inside each handler also means that every event fetches the service afresh, so nothing is held between events.

The values that reach the helpers do not change. If the service holds 12.03.2024 as its date and 09:30 as its time, SetTimeToControl receives that date, that time and ResearchTimeDateBox both today and afterwards, and UpdateTimeOnControl receives the same date and time. If the date is empty, the time handler still passes it straight on, because I add no condition there. Both arguments are already evaluated before the helper runs, so reading the service once beforehand does not make the helper see older values, provided that CdaInstrumentalResearchService returns the same object on consecutive reads, as it probably does.

The handler names and signatures stay as they are, so their event subscriptions need no change. Code that creates the form with new CdaInstrumentalResearchServiceForm() is unaffected too. A test should edit the date box and then the time box, and check that each helper gets the current date and time of the service being edited, including the case with an empty date.

@@ -65,8 +65,8 @@
         /// </summary>
         private void ReseachDateTimeVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
-            CDAGreenBaseForm.SetTimeToControl(CdaInstrumentalResearchService.ResearchDate, CdaInstrumentalResearchService.ResearchTime,
-                ResearchTimeDateBox);
+            CDA_INSTRUMENTAL_RESEARCH_SERVICE service = CdaInstrumentalResearchService;
+            CDAGreenBaseForm.SetTimeToControl(service.ResearchDate, service.ResearchTime, ResearchTimeDateBox);
         }
 
         /// <summary>
@@ -75,8 +75,8 @@
         /// </summary>
         private void ResearchTimeDateBox_OnEdited(object sender, EventArgs e)
         {
-            CDAGreenBaseForm.UpdateTimeOnControl(CdaInstrumentalResearchService.ResearchDate,
-                CdaInstrumentalResearchService.ResearchTime);
+            CDA_INSTRUMENTAL_RESEARCH_SERVICE service = CdaInstrumentalResearchService;
+            CDAGreenBaseForm.UpdateTimeOnControl(service.ResearchDate, service.ResearchTime);
         }
 
         /// <summary>
